Comparing two encodings gives only a yes or no. When two setups turn out unequal, nothing says whether the encoders, the inspection type, one of the positions or the inspection encoders are to blame, so whoever compares them has to check each field by hand. Let a caller ask an encoding for the names of all the fields in which it differs from another one, in the order they are compared, and get an empty list when the two are equal. Asking without another encoding should be an argument error. The existing equality result must stay exactly as it is.

Equality here is a chain of checks, each of which returns false the moment it fails. That suits a yes or no question, but the knowledge of which check failed is thrown away at the same moment. A caller holding two unequal encodings has to repeat the comparison field by field, including the sorting of the encoder lists by Identifier and of the inspection encoders by Axis. If it forgets the sorting, it will blame a list that merely has a different order.

The chain already visits every field in turn, so the natural source of the names is the chain itself. I turn it into a private iterator that yields the name of a field where it used to return false, and let Equals ask only whether that iterator yields anything. A second public method collects all the names into a list. The alternative would be to leave Equals alone and write a parallel set of checks next to it, but then two copies of the comparison rules have to be kept in step, and the day someone adds a field to one of them, an unequal pair could come back with no differences at all. With one chain, an empty list and a true result from Equals mean the same thing.

Laziness matters for the existing behaviour. Any() pulls at most one name, so Equals still stops at the first mismatch and still leaves the inspection encoder lists unsorted when an earlier check has already decided the matter. Had I built the full list first and then looked at its count, each unequal comparison would do all the work, and a pair that today is settled by the first check could run into a problem in a later one. BusinessSetup calls Equals on its encoding as one term of a larger condition, so I want neither its result nor its cost to move.

Take two encodings with the same encoders and positions, except that one has a ClickerResetScanPosition of 10 and the other of 20, and their InspectionType values differ as well. Today Equals returns false at the InspectionType line and the position is never looked at. Afterwards Equals returns false at the same point, while the new method gives InspectionType followed by ClickerResetScanPosition, assuming the approximate comparison treats 10 and 20 as different, as it surely should. For two encodings that differ only in listing encoders 2 and 1 instead of 1 and 2, Equals is true today and stays true, and the list of names is empty.

Two edge cases need a decision. An encoding compared with itself is equal by reference before any field is looked at, so I move that shortcut to the top of the iterator; both entry points then agree even if a field would not compare equal to itself. A null argument is simply unequal for Equals, and that stays. For the list of differences there is no sensible set of names to give, so the method throws ArgumentNullException. The public method returns a finished list rather than the iterator, so the exception comes at the call, and changing the encodings later does not alter an answer already given.

The names come from nameof, so a renamed field carries its new name along. I add no fields, only methods, so an encoding holds the same data as before. The remark above the inspection encoder check speaks of returning early, which would no longer be literally true, so I reword it, and the header gains a mention of the new ability.

Tests should pin down one name for each field changed on its own, several names in comparison order when several fields change, an empty list for reordered encoders and for an encoding against itself, and the exception for null. Alongside each of these except the last, Equals should be asserted to be true exactly when the list is empty.

@@ -1,7 +1,7 @@
 /*
  * Groups the encoder list, the per-axis inspection encoder list, the inspection type and the
  * clicker-reset and acquisition-start positions. Two encodings are compared regardless of the
- * order of their lists.
+ * order of their lists, and the fields in which two encodings differ can be listed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,43 @@
         public bool Equals(EncodingSetup other)
         {
             if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
+            return !FindDifferences(other).Any();
+        }
+
+        // Names every field in which the two encodings differ, in the order of the checks in
+        // FindDifferences. The list is empty exactly when Equals returns true.
+        public List<string> GetDifferences(EncodingSetup other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return FindDifferences(other).ToList();
+        }
+
+        // Each check runs only when the next name is asked for, so Equals stops at the first
+        // difference while GetDifferences goes through all of them.
+        private IEnumerable<string> FindDifferences(EncodingSetup other)
+        {
+            if (ReferenceEquals(this, other)) yield break;
             // Both encoder lists are sorted by Identifier before SequenceEqual, so [id 2, id 1]
             // equals [id 1, id 2]. OrderBy is stable, so encoders that share an Identifier keep
             // their list order and must then line up position by position.
             var setups1 = EncoderSetups.OrderBy(e => e.Identifier);
             var setups2 = other.EncoderSetups.OrderBy(e => e.Identifier);
 
-            if (!setups1.SequenceEqual(setups2)) return false;
-            if (InspectionType != other.InspectionType) return false;
+            if (!setups1.SequenceEqual(setups2)) yield return nameof(EncoderSetups);
+            if (InspectionType != other.InspectionType) yield return nameof(InspectionType);
             // These positions use the overload with no tolerance argument rather than
             // DoublePrecision.
-            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition)) return false;
-            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition)) return false;
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition)) return false;
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition)) return false;
+            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition)) yield return nameof(ClickerResetScanPosition);
+            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition)) yield return nameof(ClickerResetIndexPosition);
+            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition)) yield return nameof(AcquisitionStartScanPosition);
+            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition)) yield return nameof(AcquisitionStartIndexPosition);
 
             // Inspection encoder setups are matched the same way after sorting by Axis. The scalar
-            // checks above run first and return early on any mismatch.
+            // checks above run first, so Equals does not get this far once one of them finds a
+            // mismatch.
             var inspectionSetups1 = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var inspectionSetups2 = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-            return inspectionSetups1.SequenceEqual(inspectionSetups2);
+            if (!inspectionSetups1.SequenceEqual(inspectionSetups2)) yield return nameof(InspectionEncoderSetups);
         }
 
         public override bool Equals(Object other)
